The stock ("股票") and credit ("两融") transfer records that arrive with a date, time, serial and status are each copied field by field in their own constructor, ten in all, with nearly identical lines. A correction to the common mapping has to be repeated ten times, and a missed one shows up only as odd text in the UI.

Please have the common part of these records mapped in one place, so that each constructor states only what is particular to its source. Bound values must not change, including the different direction wording for stock and credit. Constructor signatures stay as they are.

Ten constructors take a transfer record that carries a date, a time, a serial, an account, a direction, a currency, an amount and a status. Five of them are stock and five are credit. Each one writes out the same ten assignments: AssetClassName, OperateDate, OperateTime, FundSerial, AccountId, TransferDirection, TransferDirectionStr, cCurrencyID, TransferAmount and TransferStatus. What really differs between them is small, and it is buried among lines that are the same everywhere.

The only variation inside those ten assignments is the asset class. Stock constructors set "股票" and read the direction text through GetEnumFieldDescription. Credit constructors set "两融" and read it through GetEnumFieldChineseDescription. The status text goes through GetEnumFieldDescription in both groups. That is easy to get wrong when copying a block, because a credit constructor uses both methods a few lines apart. The only explanation of the difference sits as a comment in the first stock constructor, where someone working on a credit one is unlikely to look.

The rest is genuinely specific to the source. BankAccountId is copied by the detail and transfer-fund constructors but not by the periphery ones. ErrorMsg comes from StatusMsg in eight cases and from TransferStatus in the two transfer-fund cases. CreditDebtID, ServerId and ExternalNodeID appear only where the source carries them, and some of those pass through ToString while others are assigned directly. I want these to stay in the constructors, since they are exactly what a reader needs to see there.

So I move the ten common assignments into one private method, SetTransferDetail, which takes the raw values and an isCredit flag. The flag decides two things together: the asset class name and which description method supplies the direction text. Tying them to one flag means a record can no longer be labelled credit while showing the stock wording. The comment about the two wordings moves there too, next to the choice it explains, as does the remark that the raw status code is not kept.

I consider passing the asset class name itself and comparing it with "两融" inside the method. That makes behaviour hang on a display string, and a typo in one constructor would silently select the stock wording. A boolean written as a named argument at the end of the call, isCredit: true, reads clearly and leaves no third value. The other obvious choice, two methods for the two asset classes, would duplicate most of the mapping again just to vary two lines.

The sources are separate types from TSTP_TraderAPI and TSTP_CreditTraderApi plus the CQCVD ones, and nothing here suggests they share an interface. Accepting the record as dynamic would shorten the calls, but it would give up compile-time checking of every field name, which matters more here than a shorter argument list. Passing the values individually keeps the compiler checking each constructor against its own source type.

Chaining every constructor to a private one would also work. I prefer a method, because this class already has many constructor overloads and one more with nine parameters makes overload resolution harder to follow. A method also leaves each public constructor with a body that reads top to bottom: the common part first, then the specific fields. The properties keep their setters, so nothing forces the values to be assigned in a constructor.

The parameter types follow from the present assignments. TransferDirection is assigned from data.TransferDirection and cCurrencyID from data.CurrencyID, both as char; TransferAmount takes data.Amount as a double. FundSerial is turned into text by ToString in every constructor, so I keep that conversion at the call site and pass a string, which avoids assuming one numeric type for all sources. The status is cast to TTORATstpTransferStatusType at the call for the same reason: the cast compiles there today, and the method then needs to know only the enum.

Order matters in one spot. The two transfer-fund constructors set ErrorMsg from TransferStatus, so that assignment has to come after the status text is set. With the shared call first in each body, it still does. The comment in the stock constructor refers to the TransferStatus assignment above, which is no longer literally there, so I reword it to name SetTransferDetail as the step it depends on. BankAccountId now comes after the call instead of in the middle, which makes no difference because none of the common assignments reads it.

Take a stock detail record with OperateDate "20240315", OperateTime "09:30:00", FundSerial 1001, TransferDirection 'c' and Amount 5000. Today the constructor gives AssetClassName "股票", FundSerial "1001", TransferDirection 'c', TransferAmount 5000 and whatever GetEnumFieldDescription returns for that direction. Under the new lines the same values go through SetTransferDetail with isCredit false, so every one of those results is the same, and ErrorMsg is still data.StatusMsg.

Now take a credit periphery record with the same values. Today it gives "两融" and the text from GetEnumFieldChineseDescription, and it copies no bank account, so BankAccountId keeps "无". With isCredit true it still gets "两融" and the Chinese description, its status still goes through GetEnumFieldDescription, and the method never touches BankAccountId, so "无" stays. That last point is why the bank account is not a parameter: passing null for periphery records would overwrite the placeholder.

The main new risk is a transposed argument. The call has four strings in a row, then two chars side by side, so swapping the date with the time or the direction with the currency would compile. I keep the parameter order the same as the order of the present assignments and the calls identical in shape, so a slip stands out. It is still a fair price, since a wrong order would have to be made at a call rather than hide among ten separate assignments, and one comparison with the method's signature settles it.

Tests should build one record per source type with a distinct value in every field, for example a currency char that differs from the direction char and a date that cannot pass for a time. Each test should check all ten common properties plus the specific ones, so a transposition fails at once. The transfer-fund tests should check that ErrorMsg equals TransferStatus and is not empty when the status has a description. One stock and one credit record with the same direction should each be compared with the output of their own description method.

Callers should notice nothing. AppDepositeCrossData reads AccountId, OperateTime, TransferAmountStr, ErrorMsg, TransSuccess and ApplySerial from these objects, and the values behind the first four are set as before, while the shared method does not touch the last two. The public constructors keep their signatures and the new method is private. I leave the futures side alone: its direction text comes from a trade code through GetTransferDirectionStr, not from the direction enum, so it would not fit this method without bending it.

@@ -176,22 +176,10 @@
         /// </summary>
         public AppDepositeData(TSTP_TraderAPI.CTORATstpFundTransferDetailField data)
         {
-            AssetClassName = "股票";
-            OperateDate = data.OperateDate;
-            OperateTime = data.OperateTime;
-            FundSerial = data.FundSerial.ToString();
-            AccountId = data.AccountID;
-            BankAccountId = data.BankAccountID;
-            TransferDirection = data.TransferDirection;
-            // The char is cast to the direction enum by its character code. Stock constructors
-            // read GetEnumFieldDescription while the credit ones read
-            // GetEnumFieldChineseDescription, so the same direction can show different text per
-            // asset class.
-            TransferDirectionStr = ((TTORATstpTransferDirectionType)data.TransferDirection).GetEnumFieldDescription();
-            cCurrencyID = data.CurrencyID;
-            TransferAmount = data.Amount;
-            // The raw status code is not kept on this object; only its description text is stored.
-            TransferStatus = ((TTORATstpTransferStatusType)data.TransferStatus).GetEnumFieldDescription();
+            SetTransferDetail(data.OperateDate, data.OperateTime, data.FundSerial.ToString(),
+                data.AccountID, data.TransferDirection, data.CurrencyID, data.Amount,
+                (TTORATstpTransferStatusType)data.TransferStatus, isCredit: false);
+            BankAccountId = data.BankAccountID;
             ErrorMsg = data.StatusMsg;
             // The stock struct's node value goes through ToString, whereas the credit constructors
             // assign their ExternalNodeID directly.
@@ -205,16 +193,9 @@
         /// </summary>
         public AppDepositeData(TSTP_TraderAPI.CTORATstpPeripheryFundTransferDetailField data)
         {
-            AssetClassName = "股票";
-            OperateDate = data.OperateDate;
-            OperateTime = data.OperateTime;
-            FundSerial = data.FundSerial.ToString();
-            AccountId = data.AccountID;
-            TransferDirection = data.TransferDirection;
-            TransferDirectionStr = ((TTORATstpTransferDirectionType)data.TransferDirection).GetEnumFieldDescription();
-            cCurrencyID = data.CurrencyID;
-            TransferAmount = data.Amount;
-            TransferStatus = ((TTORATstpTransferStatusType)data.TransferStatus).GetEnumFieldDescription();
+            SetTransferDetail(data.OperateDate, data.OperateTime, data.FundSerial.ToString(),
+                data.AccountID, data.TransferDirection, data.CurrencyID, data.Amount,
+                (TTORATstpTransferStatusType)data.TransferStatus, isCredit: false);
             ErrorMsg = data.StatusMsg;
         }
 
@@ -224,17 +205,10 @@
         /// </summary>
         public AppDepositeData(TSTP_CreditTraderApi.CTORATstpFundTransferDetailField data)
         {
-            AssetClassName = "两融";
-            OperateDate = data.OperateDate;
-            OperateTime = data.OperateTime;
-            FundSerial = data.FundSerial.ToString();
-            AccountId = data.AccountID;
-            BankAccountId = data.BankAccountID;
-            TransferDirection = data.TransferDirection;
-            TransferDirectionStr = ((TTORATstpTransferDirectionType)data.TransferDirection).GetEnumFieldChineseDescription();
-            cCurrencyID = data.CurrencyID;
-            TransferAmount = data.Amount;
-            TransferStatus = ((TTORATstpTransferStatusType)data.TransferStatus).GetEnumFieldDescription();
+            SetTransferDetail(data.OperateDate, data.OperateTime, data.FundSerial.ToString(),
+                data.AccountID, data.TransferDirection, data.CurrencyID, data.Amount,
+                (TTORATstpTransferStatusType)data.TransferStatus, isCredit: true);
+            BankAccountId = data.BankAccountID;
             ErrorMsg = data.StatusMsg;
             CreditDebtID = data.CreditDebtID;
             ExternalNodeID = data.ExternalNodeID;
@@ -246,16 +220,9 @@
         /// </summary>
         public AppDepositeData(TSTP_CreditTraderApi.CTORATstpPeripheryFundTransferDetailField data)
         {
-            AssetClassName = "两融";
-            OperateDate = data.OperateDate;
-            OperateTime = data.OperateTime;
-            FundSerial = data.FundSerial.ToString();
-            AccountId = data.AccountID;
-            TransferDirection = data.TransferDirection;
-            TransferDirectionStr = ((TTORATstpTransferDirectionType)data.TransferDirection).GetEnumFieldChineseDescription();
-            cCurrencyID = data.CurrencyID;
-            TransferAmount = data.Amount;
-            TransferStatus = ((TTORATstpTransferStatusType)data.TransferStatus).GetEnumFieldDescription();
+            SetTransferDetail(data.OperateDate, data.OperateTime, data.FundSerial.ToString(),
+                data.AccountID, data.TransferDirection, data.CurrencyID, data.Amount,
+                (TTORATstpTransferStatusType)data.TransferStatus, isCredit: true);
             ErrorMsg = data.StatusMsg;
         }
 
@@ -265,19 +232,12 @@
         /// </summary>
         public AppDepositeData(TSTP_TraderAPI.CTORATstpTransferFundField data)
         {
-            AssetClassName = "股票";
-            OperateDate = data.OperateDate;
-            OperateTime = data.OperateTime;
-            FundSerial = data.FundSerial.ToString();
-            AccountId = data.AccountID;
-            BankAccountId = data.BankAccountID;
-            TransferDirection = data.TransferDirection;
-            TransferDirectionStr = ((TTORATstpTransferDirectionType)data.TransferDirection).GetEnumFieldDescription();
-            cCurrencyID = data.CurrencyID;
-            TransferAmount = data.Amount;
-            TransferStatus = ((TTORATstpTransferStatusType)data.TransferStatus).GetEnumFieldDescription();
-            // Must follow the TransferStatus assignment above. ErrorMsg is filled with the status
-            // description, and moving this line earlier would copy the initial "" instead.
+            SetTransferDetail(data.OperateDate, data.OperateTime, data.FundSerial.ToString(),
+                data.AccountID, data.TransferDirection, data.CurrencyID, data.Amount,
+                (TTORATstpTransferStatusType)data.TransferStatus, isCredit: false);
+            BankAccountId = data.BankAccountID;
+            // Must follow SetTransferDetail, which sets TransferStatus. ErrorMsg is filled with the
+            // status description, and moving this line earlier would copy the initial "" instead.
             ErrorMsg = TransferStatus;
             ExternalNodeID = data.ExternalNodeID.ToString();
         }
@@ -288,17 +248,10 @@
         /// </summary>
         public AppDepositeData(TSTP_CreditTraderApi.CTORATstpTransferFundField data)
         {
-            AssetClassName = "两融";
-            OperateDate = data.OperateDate;
-            OperateTime = data.OperateTime;
-            FundSerial = data.FundSerial.ToString();
-            AccountId = data.AccountID;
-            BankAccountId = data.BankAccountID;
-            TransferDirection = data.TransferDirection;
-            TransferDirectionStr = ((TTORATstpTransferDirectionType)data.TransferDirection).GetEnumFieldChineseDescription();
-            cCurrencyID = data.CurrencyID;
-            TransferAmount = data.Amount;
-            TransferStatus = ((TTORATstpTransferStatusType)data.TransferStatus).GetEnumFieldDescription();
+            SetTransferDetail(data.OperateDate, data.OperateTime, data.FundSerial.ToString(),
+                data.AccountID, data.TransferDirection, data.CurrencyID, data.Amount,
+                (TTORATstpTransferStatusType)data.TransferStatus, isCredit: true);
+            BankAccountId = data.BankAccountID;
             ErrorMsg = TransferStatus;
             ExternalNodeID = data.ExternalNodeID;
         }
@@ -485,17 +438,10 @@
         /// </summary>
         public AppDepositeData(CQCVDFundTransferDetailField data)
         {
-            AssetClassName = "股票";
-            OperateDate = data.OperateDate;
-            OperateTime = data.OperateTime;
-            FundSerial = data.FundSerial.ToString();
-            AccountId = data.AccountID;
-            BankAccountId = data.BankAccountID;
-            TransferDirection = data.TransferDirection;
-            TransferDirectionStr = ((TTORATstpTransferDirectionType)data.TransferDirection).GetEnumFieldDescription();
-            cCurrencyID = data.CurrencyID;
-            TransferAmount = data.Amount;
-            TransferStatus = ((TTORATstpTransferStatusType)data.TransferStatus).GetEnumFieldDescription();
+            SetTransferDetail(data.OperateDate, data.OperateTime, data.FundSerial.ToString(),
+                data.AccountID, data.TransferDirection, data.CurrencyID, data.Amount,
+                (TTORATstpTransferStatusType)data.TransferStatus, isCredit: false);
+            BankAccountId = data.BankAccountID;
             ErrorMsg = data.StatusMsg;
             // ServerID is converted with ToString here, while the credit CQCVD constructors assign
             // it directly.
@@ -509,16 +455,9 @@
         /// </summary>
         public AppDepositeData(CQCVDPeripheryFundTransferDetailField data)
         {
-            AssetClassName = "股票";
-            OperateDate = data.OperateDate;
-            OperateTime = data.OperateTime;
-            FundSerial = data.FundSerial.ToString();
-            AccountId = data.AccountID;
-            TransferDirection = data.TransferDirection;
-            TransferDirectionStr = ((TTORATstpTransferDirectionType)data.TransferDirection).GetEnumFieldDescription();
-            cCurrencyID = data.CurrencyID;
-            TransferAmount = data.Amount;
-            TransferStatus = ((TTORATstpTransferStatusType)data.TransferStatus).GetEnumFieldDescription();
+            SetTransferDetail(data.OperateDate, data.OperateTime, data.FundSerial.ToString(),
+                data.AccountID, data.TransferDirection, data.CurrencyID, data.Amount,
+                (TTORATstpTransferStatusType)data.TransferStatus, isCredit: false);
             ErrorMsg = data.StatusMsg;
             ServerId = data.ServerID.ToString();
         }
@@ -529,17 +468,10 @@
         /// </summary>
         public AppDepositeData(CQCVDCreditFundTransferDetailField data)
         {
-            AssetClassName = "两融";
-            OperateDate = data.OperateDate;
-            OperateTime = data.OperateTime;
-            FundSerial = data.FundSerial.ToString();
-            AccountId = data.AccountID;
-            BankAccountId = data.BankAccountID;
-            TransferDirection = data.TransferDirection;
-            TransferDirectionStr = ((TTORATstpTransferDirectionType)data.TransferDirection).GetEnumFieldChineseDescription();
-            cCurrencyID = data.CurrencyID;
-            TransferAmount = data.Amount;
-            TransferStatus = ((TTORATstpTransferStatusType)data.TransferStatus).GetEnumFieldDescription();
+            SetTransferDetail(data.OperateDate, data.OperateTime, data.FundSerial.ToString(),
+                data.AccountID, data.TransferDirection, data.CurrencyID, data.Amount,
+                (TTORATstpTransferStatusType)data.TransferStatus, isCredit: true);
+            BankAccountId = data.BankAccountID;
             ErrorMsg = data.StatusMsg;
             CreditDebtID = data.CreditDebtID;
             ServerId = data.ServerID;
@@ -552,16 +484,9 @@
         /// </summary>
         public AppDepositeData(CQCVDCreditPeripheryFundTransferDetailField data)
         {
-            AssetClassName = "两融";
-            OperateDate = data.OperateDate;
-            OperateTime = data.OperateTime;
-            FundSerial = data.FundSerial.ToString();
-            AccountId = data.AccountID;
-            TransferDirection = data.TransferDirection;
-            TransferDirectionStr = ((TTORATstpTransferDirectionType)data.TransferDirection).GetEnumFieldChineseDescription();
-            cCurrencyID = data.CurrencyID;
-            TransferAmount = data.Amount;
-            TransferStatus = ((TTORATstpTransferStatusType)data.TransferStatus).GetEnumFieldDescription();
+            SetTransferDetail(data.OperateDate, data.OperateTime, data.FundSerial.ToString(),
+                data.AccountID, data.TransferDirection, data.CurrencyID, data.Amount,
+                (TTORATstpTransferStatusType)data.TransferStatus, isCredit: true);
             ErrorMsg = data.StatusMsg;
             ServerId = data.ServerID;
         }
@@ -580,5 +505,34 @@
                 str = "期货转银行";
             return str;
         }
+
+        /// <summary>
+        /// Fills the fields that every stock and credit transfer record with a date and a status
+        /// has in common. The bank account, node, server, CreditDebtID and ErrorMsg differ by
+        /// source and are left to the calling constructor.
+        /// </summary>
+        private void SetTransferDetail(string operateDate, string operateTime, string fundSerial,
+            string accountId, char transferDirection, char currencyId, double amount,
+            TTORATstpTransferStatusType transferStatus, bool isCredit)
+        {
+            AssetClassName = isCredit ? "两融" : "股票";
+            OperateDate = operateDate;
+            OperateTime = operateTime;
+            FundSerial = fundSerial;
+            AccountId = accountId;
+            TransferDirection = transferDirection;
+            // The char is cast to the direction enum by its character code. Stock records read
+            // GetEnumFieldDescription while credit ones read GetEnumFieldChineseDescription, so
+            // the same direction can show different text per asset class.
+            var direction = (TTORATstpTransferDirectionType)transferDirection;
+            TransferDirectionStr = isCredit
+                ? direction.GetEnumFieldChineseDescription()
+                : direction.GetEnumFieldDescription();
+            cCurrencyID = currencyId;
+            TransferAmount = amount;
+            // The raw status code is not kept on this object; only its description text is stored.
+            // Both asset classes read the same description here.
+            TransferStatus = transferStatus.GetEnumFieldDescription();
+        }
     }
 }
